Setting a function breakpoint on a generic method such as "Ns.Type.Method<Ns.Other>(int)" finds nothing today. The type and method names are split at a dot inside the generic argument list. Names written with explicit generic arguments should resolve to the same methods as the plain name does.

FindMethodsByName splits the function string into a type part and a method part. It takes the last '.' before the opening parenthesis, or the last '.' in the whole string when there is no parenthesis. That ignores dots inside the parameter list. It does not ignore dots inside a generic argument list on the method itself. For "Ns.Type.Method<Ns.Other>(int)" the parenthesis is at 24 and the last dot before it is at 17, inside "<Ns.Other>". The type searched is "Ns.Type.Method<Ns" and the method name is "Other>", so nothing matches. Without a dot in the argument, as in "Ns.Type.Method<T>", the type part is correct but the method name becomes "Method<T>". The runtime most likely reports generic methods under their plain name, so that lookup probably fails too.

I want the method name to end where its generic argument list begins. A small private helper finds that point. It starts from the parenthesis, or from the end of the string, and if the character just before it is '>', it walks backwards counting nested angle brackets to the matching '<'. The dot search then looks back from just before that point, and the method name is cut between the separator and that point. Because the end point is the parenthesis or the string length when there are no generics, one Substring call replaces the two branches and ordinary names split exactly as before. I prefer this to stripping '<…>' anywhere in the string, because generic arguments on the declaring type, as in "Ns.Type<Ns.Other>.Method", have to stay in the type name that ForceGetTypesForName receives.

Edge cases: unbalanced brackets make the helper return its starting point, which gives the current behaviour. A name that starts with '(' gives an end point of 0, so the dot search is skipped instead of calling LastIndexOf with -1. The trailing-separator check stays as it is. A string like "Ns.Type.<T>" yields an empty method name and so no methods. I still have to check whether CheckMethodParams copes with type parameters in paramTypes. That part is unchanged here.

With the helper, "Ns.Type.Method<Ns.Other>(int)" ends the name at 14 and finds the separator at 7, giving type "Ns.Type" and method "Method". "Ns.Type.Method(int)" still gives "Ns.Type" and "Method". A test should pin down both of these, plus a nested case like "A.B.M<List<X.Y>>".

@@ -189,10 +189,11 @@
         yield break; // only supported since Mono 2.9.0
 
       var parenIndex = function.IndexOf('(');
-      // The dot search starts at the parenthesis, so dots inside a parameter list are ignored: for
-      // "Ns.Type.Method(int)", parenIndex is 14, the separator is 7, the type is "Ns.Type" and the
-      // method is "Method".
-      var potentialTypeSeparatorIndex = parenIndex != -1 ? function.LastIndexOf('.', parenIndex) : function.LastIndexOf('.');
+      // The dot search starts where the method name ends, so dots inside a parameter list or a
+      // method's generic argument list are ignored: for "Ns.Type.Method<Ns.Other>(int)", the name
+      // ends at 14, the separator is 7, the type is "Ns.Type" and the method is "Method".
+      var nameEndIndex = GetMethodNameEndIndex(function, parenIndex);
+      var potentialTypeSeparatorIndex = nameEndIndex > 0 ? function.LastIndexOf('.', nameEndIndex - 1) : -1;
 
       // A name with no dot has no type part and yields nothing.
       if (potentialTypeSeparatorIndex != -1)
@@ -202,9 +203,7 @@
           yield break; // not valid function name, we've found a trailing separator, just bail
 
         var typeNameToSearch = function.Substring(0, potentialTypeSeparatorIndex);
-        var methodName = parenIndex == -1
-          ? function.Substring(potentialTypeSeparatorIndex + 1)
-          : function.Substring(potentialTypeSeparatorIndex + 1, parenIndex - (potentialTypeSeparatorIndex + 1));
+        var methodName = function.Substring(potentialTypeSeparatorIndex + 1, nameEndIndex - (potentialTypeSeparatorIndex + 1));
 
         // Searches every type matching the name and takes methods of that name under instance,
         // static, public and non-public binding.
@@ -220,5 +219,24 @@
         }
       }
     }
+
+    private static int GetMethodNameEndIndex([NotNull] string function, int parenIndex)
+    {
+      // The name ends at the parameter list, or before a trailing generic argument list such as
+      // "<T, List<Ns.Other>>"; unbalanced brackets leave the end at the parameter list.
+      var end = parenIndex != -1 ? parenIndex : function.Length;
+      if (end == 0 || function[end - 1] != '>')
+        return end;
+
+      var depth = 0;
+      for (var i = end - 1; i >= 0; i--)
+      {
+        if (function[i] == '>')
+          depth++;
+        else if (function[i] == '<' && --depth == 0)
+          return i;
+      }
+      return end;
+    }
   }
 }
